Seat lines in the HandDetails XML never say which position each player holds. PlayerSeat already has a Position field, but Convert ignores it, so anything an importer puts there is silently dropped. Nothing is derived from the button seat either. I want importers to be able to opt in to a Position on every Seat line. An importer's own value should win. Otherwise the position should be worked out from the button and the occupied seats, skipping players who are sitting out. Importers that do not opt in must produce exactly the same XML as today.

Today Convert writes one Seat line for each key from 1 to 10 that exists in playersAtSeats. Each line carries PlayerName, Action="Seat", SeatNumber and StackSize. The PlayerSeat struct also has a Position string, but no line of Convert reads it. An importer that fills Position does that work for nothing. One that does not fill it leaves the consumer to rebuild positions from ButtonSeat and the seat list, which every consumer would have to do the same way. The header already carries ButtonSeat, and the seat map is complete by the time Convert runs, so the base class has all it needs to name positions itself.

The main constraint is the output format. The two importers derive from this class and probably feed something that parses these attributes. Adding a Position attribute to every Seat line unconditionally would change the XML for hands that already round-trip today. It would also expose any Position values those importers happen to set and that nobody has checked. So the feature has to be opt-in. The default must be byte-for-byte the current output.

How to opt in is shaped by the constructor. Import and Convert both run inside the base constructor, before any derived constructor body. A value set in a derived constructor body or a setter call would come too late. A plain protected bool field in the base would also be awkward, because a subclass cannot give it a different initial value before the base constructor runs. A protected virtual bool property that returns false is the cleanest choice. A derived importer overrides it to return true. Virtual dispatch in C# works from a base constructor, so Convert sees the override. The override has to return a constant and must not depend on derived constructor state. I document that on the property.

When the option is on, the value for a seat is ps.Position if the importer set it. This keeps an importer's own knowledge authoritative, for example from sites that print positions in the history. Otherwise the value comes from a derived map. If neither gives anything, no Position attribute is written, so the line looks as it does today.

For the derived map I collect the seats Convert actually writes, 1 through 10 in ascending order. I drop any seat whose PlayerName is in sittingOutList. A sitting-out player holds no position in the hand, and counting them would shift every label after them. I then rotate the list so it starts at the button and wraps past the highest seat. That is the usual clockwise order, since seat numbers rise clockwise. The first three seats get BTN, SB and BB. Of the rest, the last one before the button is CO, the first is UTG, and any in between are UTG+1, UTG+2 and so on. With one extra seat only CO appears, and with two it is UTG then CO. A full ten-handed table gives UTG through UTG+5 and then CO. I deliberately avoid hijack and lojack names. Their meaning varies with table size, and a plain UTG+k numbering is unambiguous.

Heads-up needs its own rule. The button posts the small blind there, so I label the button seat BTN and the other seat BB. A three-way rule applied to two seats would index past the end anyway.

ButtonSeat is written through ToString in the header, and I do not want to depend on its exact type. I read it with int.TryParse on HD.ButtonSeat.ToString(). Note that inside this class the bare name Convert means the method, which is another reason to avoid the Convert helpers. If parsing fails, or the button seat is not among the active seats, I return an empty map. That covers a zero or unset button and a dead button on an empty or sitting-out seat. Guessing the effective button there needs blind information this class does not have. Fewer than two active seats also gives an empty map. In all these cases only explicit Position values are written.

The map is built once, before the seat loop, and only when the option is on. With the option off the variable is null. The loop then skips the position branch entirely, so no extra work or output happens for existing importers.

One comment in the field block becomes wrong with this change. It says playerPutInThisStreet and everything declared after it is not read by Convert. sittingOutList is now read when positions are derived. The sentence was already loose, since details comes after it too and Convert plainly reads details. I rewrite it to name the dictionaries and seatMap as unread and say when sittingOutList is read. I also extend the PlayerSeat summary to say when Position reaches the output, and add a sentence to the file header about the option.

Take an example with seats 1, 3, 5 and 7 occupied, ButtonSeat 5 and nobody sitting out. Today there are four Seat lines with no Position attribute. With the option off the new code gives the same four lines unchanged. With it on, the active seats are [1, 3, 5, 7] and the button index is 2, so the clockwise order is [5, 7, 1, 3]. Seat 5 gets Position="BTN", seat 7 "SB", seat 1 "BB" and seat 3 "CO". If the importer had set Position="Dealer" on seat 5, that string is written instead of BTN, and the other three keep their derived labels.

Now take a heads-up hand with seats 2 and 6 and ButtonSeat 6. The order is [6, 2], so seat 6 is BTN and seat 2 is BB. If instead seat 2's player is in sittingOutList on a three-seat table with seats 2, 4 and 6, only seats 4 and 6 count. Positions are computed as heads-up, and seat 2's Seat line is still written but gets no derived Position.

Some edge cases are worth a test. Keys outside 1 to 10 are ignored both in the Seat lines and in the position walk, so the two stay consistent. A null PlayerName is harmless in the sittingOutList lookup. A ButtonSeat pointing at an empty seat yields no derived labels at all rather than wrong ones.

Tests should pin down several things. With the property not overridden, Convert's output for a fixed hand must be identical to today's. With it overridden to true, check the four-seat example above, including the wrap past seat 7. Check heads-up labelling, and the three-handed BTN/SB/BB case where no CO appears. Check a ten-handed table ending in UTG+5 and CO. Check that an explicit Position wins over the derived one. Check that a sitting-out player is skipped, and that an empty or zero button seat leads to no derived Position attributes.

Nothing else in Convert moves. The header attributes, the order of the detail lines, the raw DetailLines fragment and the closing sequence are untouched. Position is written after StackSize on the Seat element, so even for opted-in importers the existing attributes keep their order.

@@ -3,7 +3,9 @@
  * Hand in Import, filling the HD header, playersAtSeats, details and the DetailLines buffer. The
  * constructor then calls Convert, which serializes that shared state as seat lines first, then
  * action lines, then any pre-built raw markup. If Import returns a non-null string, that string
- * becomes the result and Convert is skipped.
+ * becomes the result and Convert is skipped. An importer that overrides IncludeSeatPositions to
+ * return true also gets a Position attribute on each Seat line, taken from PlayerSeat.Position or
+ * derived from the button seat.
  */
 using System;
 using System.Text;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Seat data that Convert writes as an Action="Seat" line, keyed in playersAtSeats by seat
-        /// number.
+        /// number. Position is written only when IncludeSeatPositions is true; a null Position is
+        /// then replaced by the position derived from the button seat, if one can be found.
         /// </summary>
         protected struct PlayerSeat
         {
@@ -65,6 +68,15 @@
         }
         protected abstract string Import();
         /// <summary>
+        /// When true, Convert adds a Position attribute to each Seat line. Off by default so the
+        /// output of existing importers is unchanged. Convert runs inside the base constructor, so
+        /// an override must return a constant and not depend on derived constructor state.
+        /// </summary>
+        protected virtual bool IncludeSeatPositions
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// Already-formed XML fragments that Convert writes unescaped after the details entries,
         /// inside the DetailLines element.
         /// </summary>
@@ -73,7 +85,9 @@
         protected List<string> DeadBlindPosters = new List<string>();
         protected Dictionary<int, PlayerSeat> playersAtSeats = new Dictionary<int, PlayerSeat>();
         /// <summary>
-        /// This field and the dictionaries and list declared after it are not read by Convert.
+        /// This field, the three dictionaries declared after it and seatMap are not read by
+        /// Convert; sittingOutList is read only when IncludeSeatPositions is true, to leave
+        /// sitting-out players out of the derived positions.
         /// </summary>
         protected Dictionary<string, decimal> playerPutInThisStreet = new Dictionary<string, decimal>();
         protected Dictionary<string, decimal> playerStackSizes = new Dictionary<string, decimal>();
@@ -120,6 +134,7 @@
             writer.WriteStartElement("DetailLines");
             // Only seats 1 through 10 are written, in ascending order; a key outside that range in
             // playersAtSeats never appears.
+            Dictionary<int, string> derivedPositions = IncludeSeatPositions ? GetDerivedPositions() : null;
             for (int i = 1; i <= 10; i++)
             {
                 if (!playersAtSeats.ContainsKey(i))
@@ -130,6 +145,15 @@
                 writer.WriteAttributeString("Action", "Seat");
                 writer.WriteAttributeString("SeatNumber", ps.SeatNumber.ToString());
                 writer.WriteAttributeString("StackSize", ps.StackSize.ToString());
+                if (derivedPositions != null)
+                {
+                    // The importer's own Position wins; otherwise use the derived one, if any.
+                    string position = ps.Position;
+                    if (position == null && derivedPositions.ContainsKey(i))
+                        position = derivedPositions[i];
+                    if (position != null)
+                        writer.WriteAttributeString("Position", position);
+                }
                 writer.WriteEndElement();            
             }
             foreach (DetailLine dl in details)
@@ -160,5 +184,60 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names positions clockwise from the button for the seats Convert writes (1 through 10)
+        /// whose players are not in sittingOutList. Returns an empty map when the button seat
+        /// cannot be read, is not one of those seats, or fewer than two such seats remain.
+        /// </summary>
+        private Dictionary<int, string> GetDerivedPositions()
+        {
+            Dictionary<int, string> positions = new Dictionary<int, string>();
+            int buttonSeat;
+            if (!int.TryParse(HD.ButtonSeat.ToString(), out buttonSeat))
+                return positions;
+            List<int> activeSeats = new List<int>();
+            for (int i = 1; i <= 10; i++)
+            {
+                if (!playersAtSeats.ContainsKey(i))
+                    continue;
+                if (sittingOutList.Contains(playersAtSeats[i].PlayerName))
+                    continue;
+                activeSeats.Add(i);
+            }
+            int buttonIndex = activeSeats.IndexOf(buttonSeat);
+            if (activeSeats.Count < 2 || buttonIndex < 0)
+                return positions;
+            // Walk the active seats clockwise (ascending seat numbers, wrapping past the highest)
+            // starting at the button.
+            List<int> ordered = new List<int>();
+            for (int k = 0; k < activeSeats.Count; k++)
+                ordered.Add(activeSeats[(buttonIndex + k) % activeSeats.Count]);
+            if (ordered.Count == 2)
+            {
+                // Heads-up: the button also posts the small blind, the other seat the big blind.
+                positions[ordered[0]] = "BTN";
+                positions[ordered[1]] = "BB";
+                return positions;
+            }
+            positions[ordered[0]] = "BTN";
+            positions[ordered[1]] = "SB";
+            positions[ordered[2]] = "BB";
+            // The seats after the big blind run UTG, UTG+1, ... with the last one before the
+            // button named CO.
+            int remaining = ordered.Count - 3;
+            for (int k = 0; k < remaining; k++)
+            {
+                string name;
+                if (k == remaining - 1)
+                    name = "CO";
+                else if (k == 0)
+                    name = "UTG";
+                else
+                    name = "UTG+" + k;
+                positions[ordered[3 + k]] = name;
+            }
+            return positions;
+        }
     }
 }
